Energy refill does not follow real waiting time. Each time points are granted, or energy is spent or bought, the progress already made toward the next point is thrown away. A new calendar month or year fills everything, even seconds after the last change. A clock set back can stall refilling, and asking for the remaining wait on a brand-new account throws. Refill should depend only on time actually elapsed, keep partial progress, credit points earned before a new result is recorded, and report a wait of zero at full energy. Existing saves must keep working.

The refill runs on one stored moment, energyTime, and everything depends on how that moment is compared with now and when it is moved. Both are handled poorly today. The comparison goes through getSeconds, which counts seconds within a month, and the moment is reset to now whenever SetEnergy accepts a value. Most of the odd behaviour I want to remove comes from those two choices.

The reset is the more frequent problem. CheckEnergy grants points by calling SetEnergy with the increased value, so whatever is left over after whole delays is lost. With energy 2, a 60 second delay and 150 seconds passed, the loop restores two points and leaves 30 seconds, then SetEnergy restarts the timer. GetEnergyTime then answers 60. If the leftover stays in the timer, the energy is still 4 but the answer is 30, which is the honest wait.

Spending suffers in the same way. Take energy 4 with 50 of 60 seconds waited. Dropping to 3 restarts energyTime, so the player waits the full 60 seconds again instead of the remaining 10. A player who spends just before each point arrives may never receive one. Spending should lower the count and leave a running timer alone; the timer only has to start when energy leaves full.

The calendar branches exist because getSeconds cannot span months. They fill the account whenever the year or month has grown. Suppose energy is 0, the delay is 600 seconds, the timer starts at 23:59:50 on 31 January and the check comes at 00:00:10 on 1 February. The present code restores five points after 20 seconds. Measured as real elapsed time, it restores none and the wait is 580 seconds, where GetEnergyTime would otherwise report a fresh timer.

I could patch getSeconds to include months and years, but calendar arithmetic is the wrong tool here. The stored value is already a UTC file time, a count of 100-nanosecond ticks, so subtracting two of them gives true elapsed time across any boundary. TimeSpan.TicksPerSecond converts the delay into the same unit. That makes getSeconds and both calendar branches unnecessary, and the saved field keeps its type and meaning.

With ticks, the number of earned points is the elapsed time divided by the delay, limited to what is missing. The timer then moves forward by exactly the granted delays rather than to now, which is what preserves the remainder. When energy becomes full there is nothing left to wait for, so I store the same -1 that a new account already carries for a timer that is not running. Older saves with full energy and a stale timestamp are covered because settling a full account also switches the timer off.

A zero delay needs its own path. The present behaviour gives back all missing energy on the next check when no scene is solved, because zero seconds passed satisfies a zero delay. A plain division would fail there, so the restored amount defaults to everything missing and is only divided when the delay is positive. That keeps the early-game behaviour as it is.

The clock can also move backwards. If it is set back an hour within the same month, passed becomes negative, no point arrives until the clock catches up, and GetEnergyTime shows its 3600 cap even for a 60 second delay. I treat a start time in the future as unusable and restart from now. The player loses partial progress in that case, but the wait is never longer than one ordinary delay.

GetEnergyTime has a separate fault. It converts energyTime without looking at the energy, and a new account holds -1 there because CheckEnergy only starts a timer when something is missing. DateTime.FromFileTimeUtc rejects negative values, so the question throws ArgumentOutOfRangeException. At full energy the answer should simply be zero. Below full I keep whole seconds by rounding the elapsed part down, so a countdown stays at one or more until the point is due. The combo menu reads GetEnergyTime as a float, and that signature does not change.

I want the settling step to be separate from saving. CheckEnergy saves when points were restored, while SetEnergy does not save, and both need to settle. So one private step credits the points in memory and returns how many there were, and CheckEnergy decides whether to save. This also removes the path where CheckEnergy calls SetEnergy, so SetEnergy can settle safely without recursion.

SetEnergy has to settle before it writes the value. Without the old restart, a direct call that sets energy to 1 while two points are owed would be topped up to 3 on the next check, which is not what the caller asked for. Settling first consumes those whole points, the given value replaces the result, and only the partial remainder survives. Setting full energy stops the timer, so partial progress is dropped when nothing is missing. Negative values remain ignored.

The counter energyCount deserves a decision. SetEnergy adds one when the value drops, and I keep that comparison against the value held before settling. The year and month branches also add the restored points to it, while the ordinary refill does not. With those branches gone, every refill behaves like the ordinary one and leaves the counter alone. That is a visible difference in the saved figure, and I think it is right, since crossing midnight on the first of a month is not a different kind of refill.

Recording results matters too. The delay depends on how many scenes are solved, so a new result can lengthen it, and time already waited would then be measured against the longer delay. A point earned a moment before finishing a scene could vanish that way. AddResults therefore credits what is owed before it records the run; it already saves right afterwards, so no extra write is needed. The unfinished part of the wait carries over into the new delay.

Tests should pin the leftover case above, spending midway through a wait, a start time just before a month boundary, a start time in the future, a new account asking for the wait, and the zero delay. The settling step takes the current time as an argument, so the rules read as plain arithmetic on two moments, although public calls still use the system clock. Tests through those calls probably need saved accounts with chosen start times and some tolerance for a second passing.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public const string MESSAGE_CHANGED = "MESSAGE_ACCOUNT_CHANGED";
 	public const int MAX_ENERGY = 5;
+	/// <summary>
+	/// Stored in energyTime while no refill is being waited for.
+	/// </summary>
+	private const long NO_ENERGY_TIMER = -1;
 
 	//
 	public ACCOUNT()
@@ -203,7 +207,7 @@
 
 	/// <summary>
 	/// Builds a default record in memory only; load saves it right after. Energy starts full and
-	/// energyTime is −1, which CheckEnergy reads as no timer running.
+	/// the refill timer is off, because nothing is missing yet.
 	/// </summary>
 	public void create() {
 		record = new RecordAccount();
@@ -213,7 +217,7 @@
 
 		//2) Energy
 		record.energy = ACCOUNT.MAX_ENERGY;
-		record.energyTime = -1;
+		record.energyTime = NO_ENERGY_TIMER;
 		
 		//3) Version of game 
 		record.version = RecordAccount.Version.LITE;
@@ -362,6 +366,95 @@
 		}
 	}
 
+	// ENERGY TIMER
+	/// <summary>
+	/// True when energyTime holds a usable start. A start later than now means that the clock was
+	/// set back, and such a timer counts as not running.
+	/// </summary>
+	private bool isEnergyTimerRunning(DateTime now) {
+		return record.energyTime > 0 && record.energyTime <= now.ToFileTimeUtc();
+	}
+
+	private void startEnergyTimer(DateTime now) {
+		record.energyTime = now.ToFileTimeUtc();
+	}
+
+	private void stopEnergyTimer() {
+		record.energyTime = NO_ENERGY_TIMER;
+	}
+
+	/// <summary>
+	/// Credits every point earned since energyTime and returns how many there were; does not save.
+	/// The timer moves on by the granted delays only, so a started wait is kept: with energy 2, a
+	/// 60 s delay and 150 s passed, energy becomes 4 and 30 s stay on the timer. At full energy
+	/// the timer is switched off.
+	/// </summary>
+	private int settleEnergy(DateTime now) {
+		int missing = MAX_ENERGY - record.energy;
+		if (missing <= 0) {
+			stopEnergyTimer();
+			return 0;
+		}
+		if (!isEnergyTimerRunning(now)) {
+			startEnergyTimer(now);
+		}
+
+		// File times and TimeSpan share one unit, so the difference is real elapsed time across
+		// any change of day, month or year.
+		long passed = now.ToFileTimeUtc() - record.energyTime;
+		long delay = CalcEnergyDTime() * TimeSpan.TicksPerSecond;
+
+		// Without a delay all missing energy comes back at once.
+		int restored = missing;
+		if (delay > 0) {
+			restored = (int)Math.Min((long)missing, passed / delay);
+		}
+
+		record.energy += restored;
+		if (record.energy >= MAX_ENERGY) {
+			stopEnergyTimer();
+		} else {
+			record.energyTime += restored * delay;
+		}
+		return restored;
+	}
+
+	/// <summary>
+	/// Whole seconds until the next point, or 0 at full energy. Expects settleEnergy to have run,
+	/// so that the timer is valid and less than one delay has passed on it.
+	/// </summary>
+	private long getEnergyWait(DateTime now) {
+		if (record.energy >= MAX_ENERGY) {
+			return 0;
+		}
+		long passed = (now.ToFileTimeUtc() - record.energyTime) / TimeSpan.TicksPerSecond;
+		return Math.Max(0L, CalcEnergyDTime() - passed);
+	}
+
+	/// <summary>
+	/// Replaces the energy value in memory. A timer that is already running goes on, so neither
+	/// spending nor buying a point costs the player the time already waited.
+	/// </summary>
+	private void setEnergy(int val, DateTime now) {
+		if (val < 0) {
+			return;
+		}
+		if (val < record.energy) {
+			record.energyCount++;
+		}
+
+		// Whole points owed until now are used up here; otherwise the next check would add them on
+		// top of the given value.
+		settleEnergy(now);
+
+		record.energy = val;
+		if (val >= MAX_ENERGY) {
+			stopEnergyTimer();
+		} else if (!isEnergyTimerRunning(now)) {
+			startEnergyTimer(now);
+		}
+	}
+
 	// WEAPONS
 	public Weapon[] getWeapons() {
 		return record.weapons;
@@ -480,6 +573,9 @@
 		if (account == null) {
 			account = new ACCOUNT();
 		}
+		// A newly solved scene can lengthen the refill delay, so the points earned so far are
+		// credited under the delay they were waited for.
+		account.settleEnergy(DateTime.UtcNow);
 		// Records the run and saves at once.
 		account.addResults(scene_id, stars, lifeTime, steps);
 		account.save();
@@ -801,76 +897,30 @@
 	}
 
 	// ENERGY
-	private static float getSeconds(DateTime dateTime) {
-		// A seconds count within the month, so differences hold only inside one month; CheckEnergy
-		// and GetEnergyTime handle a change of year or month separately.
-		return dateTime.Second + dateTime.Minute * 60 + dateTime.Hour * 3600 + dateTime.Day * 3600.0f * 24.0f;
-	}
-
-	/// <summary>
-	/// Restores energy for the time passed since energyTime. A change of calendar year or month
-	/// refills to MAX_ENERGY at once. Otherwise each full CalcEnergyDTime delay grants one point,
-	/// up to the missing amount: with energy 2, a 60 s delay and 150 s passed, two points are
-	/// granted (150, then 90, then 30), leaving energy at 4. With no solved scene the delay is 0,
-	/// so all missing energy refills on the next check.
+	/// <summary>
+	/// Restores energy for the real time passed since energyTime, whatever the calendar date. Each
+	/// full CalcEnergyDTime delay grants one point, up to the missing amount, and the time left
+	/// over counts toward the next point. With no solved scene the delay is 0, so all missing
+	/// energy refills on the next check.
 	/// </summary>
 	public static void CheckEnergy() {
 		if (account == null) {
 			account = new ACCOUNT();
 		}
-		if (account.record.energy < MAX_ENERGY) {
-			int energy = account.record.energy;
-			if (account.record.energyTime <= 0) {
-				// Starts the timer when none runs; create stores −1.
-				account.record.energyTime = DateTime.UtcNow.ToFileTimeUtc();
-			}
-			DateTime lastTime = DateTime.FromFileTimeUtc(account.record.energyTime);
-			DateTime now = DateTime.UtcNow;
-			int restored = 0;
-			if (now.Year > lastTime.Year) {
-				restored = MAX_ENERGY - energy;
-				account.record.energyCount += restored;
-				PUBLIC.OutDebug("-- YEAR --");
-			} else if (now.Month > lastTime.Month) {
-				restored = MAX_ENERGY - energy;
-				account.record.energyCount += restored;
-				PUBLIC.OutDebug("-- MONTH --");
-			} else {
-				float passed = getSeconds(now) - getSeconds(lastTime);
-				float delay = CalcEnergyDTime();
-				for (int i = 0; i < MAX_ENERGY - energy; i++) {
-					if (passed >= delay) {
-						passed -= delay;
-						restored++;
-					}
-				}
-			}
-			// SetEnergy restarts energyTime at now, so the 30 s left over in the example are not
-			// kept; nothing is saved when no point is restored.
-			if (restored > 0) {
-				SetEnergy(energy + restored);
-				Save();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Seconds until the next point: the delay minus the time since energyTime, capped at 3600, and
-	/// 0 when energyTime lies in an earlier year or month. CheckEnergy runs first and also creates
-	/// the shared instance used here.
+		// Nothing is saved when no point is restored, even if the timer was started or stopped.
+		if (account.settleEnergy(DateTime.UtcNow) > 0) {
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next point: the delay minus the whole seconds since energyTime, and 0 when
+	/// energy is full. CheckEnergy runs first; it creates the shared instance used here and leaves
+	/// less than one delay on the timer.
 	/// </summary>
 	public static float GetEnergyTime() {
 		CheckEnergy();
-		DateTime lastTime = DateTime.FromFileTimeUtc(account.record.energyTime);
-		DateTime now = DateTime.UtcNow;
-		if (now.Year > lastTime.Year) {
-			return 0;
-		}
-		if (now.Month > lastTime.Month) {
-			return 0;
-		}
-		float passed = getSeconds(now) - getSeconds(lastTime);
-		return Mathf.Min(3600.0f, CalcEnergyDTime() - passed);
+		return account.getEnergyWait(DateTime.UtcNow);
 	}
 
 	public static int GetEnergy() {
@@ -884,20 +934,15 @@
 	}
 
 	/// <summary>
-	/// Negative values are ignored. A value lower than the current one adds one to energyCount, and
-	/// every accepted value restarts the timer. Does not save.
+	/// Negative values are ignored. A value lower than the current one adds one to energyCount. A
+	/// running timer keeps its progress; it starts when energy drops below MAX_ENERGY and stops
+	/// when the value reaches it. Does not save.
 	/// </summary>
 	public static void SetEnergy(int val, bool bought) {
 		if (account == null) {
 			account = new ACCOUNT();
 		}
-		if (val >= 0) {
-			if (val < account.record.energy) {
-				account.record.energyCount++;
-			}
-			account.record.energy = val;
-			account.record.energyTime = DateTime.UtcNow.ToFileTimeUtc();
-		}
+		account.setEnergy(val, DateTime.UtcNow);
 	}
 
 	public static void SpendEnergy() {
